A search on a range should find a text value however the user types it. Today only a search on part of a text ignores case. A search on a whole text hands the criterion to the range unprepared, and "geisoleerd" never finds "geïsoleerd" in a partial search. A partial search with a list of values also fails on any range that is not itself a list, even if the value lies within it. Both kinds of search should ignore case and accents and still honour ranges that are not lists. Whatever matches today must keep matching, and texts given out elsewhere must stay unaltered.

The matching of a criterion against one category has two separate routes at present. If MatchAlsSubString is set and the criterion is a DhBereikLijst, the method gathers the list values of the range as text, lowers both sides and looks for containment. In every other case it returns whatever VoldoetRegelGedeeltelijk says about the criterion. The two routes never help each other, and that is where the gaps come from.

The first gap is case in a search on a whole text. The search code passes its criterion through MaakBereikRegelLowercase, whose comment says this allows matching without regard to case. But only the criterion is lowered there. The whole-text route hands that lowered criterion to a range whose values still have their stored capitals. Unless the rules of the range ignore case themselves, which I doubt and which still has to be checked, lowering one side makes a match less likely instead of more likely.

The second gap is accents. The partial route compares with ToLowerInvariant and Contains, and neither touches a trema or an acute. Dutch building terms have plenty of these, and people often type them without the accent. A search that is lenient about capitals but strict about a trema is hard to explain to the person typing.

The third gap is the return false after the loop in the partial route. The texts being searched come only from rules that are a DhBereikLijst. A range that consists of some other kind of rule yields no texts at all, so a list criterion can never meet it there. The same criterion without MatchAlsSubString does reach VoldoetRegelGedeeltelijk. So the more lenient search can miss something that the stricter one finds, which is the wrong way round.

I want one order for both routes: first compare texts, then, if no text decides it, ask the rules of the range. MatchBereikCriteriumAanBereikMetKategorie then becomes a single condition on a new helper, MatchTeksten, followed by the existing call to VoldoetRegelGedeeltelijk. Because the second step only runs when the first finds nothing, the whole-text route can only gain matches. The partial route gains the rules as a fallback in place of its flat false.

The comparison itself goes through one function, MaakZoekTekst, that brings a text into its search form. It decomposes the text with Normalize in FormD, drops the non-spacing marks and lowers the rest invariantly. After that an ordinary Contains or equality is enough. I considered CompareInfo with IgnoreCase and IgnoreNonSpace, which is shorter. Its linguistic rules depend on the platform's culture data, though, and they could drop a match that the present ordinal Contains gives. An explicit form is predictable and easy to test.

Normalize has one trap: it throws an ArgumentException on invalid Unicode, such as half a surrogate pair. The present lowering accepts such a text without complaint, so a search must not start failing on it. MaakZoekTekst therefore catches exactly that exception and carries on with the text as it stands. Such a text then gets little more than the case treatment it has today.

Another option would be to put the accent handling into MaakBereikRegelLowercase, since the criterion already passes through it. That repeats the mistake of changing one side only. A stored "geïsoleerd" would no longer equal the stripped criterion in the rules, so a match that probably works today would be lost. Both sides have to be prepared at the moment of comparison. I leave the behaviour of that method alone and only correct its comment, because text matching no longer depends on it.

Values that are not text need some care. A partial search currently turns every list value into text, so "25" finds the number 250, and that has to stay. For a whole text I don't want to compare a number by its printed form, because the rules of the range are the better judge of types. GeefStringWaarden therefore takes a parameter AlleenTekst. For a whole-text search both sides contribute only values that are strings. For a partial search every value takes part, converted by the same Convert.ToString as now.

Take a range whose list holds "Beton" and "Geïsoleerd staal", and a whole-text criterion "beton". Under the present lines the condition on MatchAlsSubString fails and the answer is that of VoldoetRegelGedeeltelijk for "beton" against "Beton", probably false. Under the new lines the search forms of the range are "beton" and "geisoleerd staal", the first equals the criterion, and the method returns true before the rules are asked.

Now take a partial search for "geisol" on the same range. At present the lowered second value is "geïsoleerd staal", which does not contain "geisol", and "beton" does not either, so the loop ends in false. With the search form the value becomes "geisoleerd staal" and the answer is true. A partial search for "eto" finds "Beton" both before and after, which is the kind of result that must not move.

GeefStringWaardenLijst shares GeefStringWaarden, and the Nlsfb administration takes its list from there. Those strings are probably shown or stored, so they must not arrive stripped or lowered. For that reason the search form is applied in MatchTeksten, after the values are collected, and never in the collecting itself. GeefStringWaardenLijst passes false for AlleenTekst, so it returns the same values in the same order, and I say so in its comment.

The empty text is worth checking in both routes. In a partial search an empty criterion is contained in every text, now and later. In a whole-text search it equals only an empty value, which is what one would expect. A criterion with no usable texts gives an empty list, and MatchTeksten returns false at once, after which the rules decide. As a side benefit each range value is prepared once per call, where the present loop lowers it again for every value of the criterion.

Tests should pin down a whole text that differs only in case, the same with an accent on either side, and a partial text with an accent. They should also cover a partial search with a list criterion on a range without lists, expecting the same answer as VoldoetRegelGedeeltelijk gives. A number in a list should still be found by part of its digits, and GeefStringWaardenLijst should still return capitals and accents. What I would check beforehand is how VoldoetRegelGedeeltelijk handles a text criterion against a numeric rule, since partial searches now reach it too; whole-text searches already do.

@@ -1,12 +1,15 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using LorsaLin;
 
 namespace DhDbData.MemoryDb
 {
     /// <summary>
     /// The range of a property as it stands in its Bereik column: one DhBereik per category
-    /// (absolute, structural, current), each of which may be absent.
+    /// (absolute, structural, current), each of which may be absent. A search compares the texts
+    /// in it without regard to case and accents.
     /// </summary>
     internal class DhDbBereik
     {
@@ -80,8 +83,9 @@
         }
 
         /// <summary>
-        /// A copy of the rule in which the text values of a list are in lower case, so a search
-        /// criterion can be matched without regard to case.
+        /// A copy of the rule in which the text values of a list are in lower case. The matching of
+        /// texts disregards case by itself; this form only matters to the rules of a range, which
+        /// get the criterion as it stands.
         /// </summary>
         internal static DhBereikRegel MaakBereikRegelLowercase(DhBereikRegel Regel)
         {
@@ -95,37 +99,53 @@
         }
 
         /// <summary>
-        /// Whether the criterion meets the range of the category; with MatchAlsSubString a text
-        /// value matches when it contains a text of the criterion.
+        /// Whether the criterion meets the range of the category. The texts of a list are compared
+        /// without regard to case and accents: as a whole, or with MatchAlsSubString as a part of
+        /// a value in the range. If no text matches, the rules of the range decide.
         /// </summary>
         internal bool MatchBereikCriteriumAanBereikMetKategorie(DhBereikRegel Criterium, bool MatchAlsSubString, eBereikKategorie Kat, out bool HeeftKat)
         {
             HeeftKat = this.HeeftKat(Kat);
             if (!HeeftKat) return false;
             DhBereik Bereik = GeefKatBereik(Kat);
-            if (MatchAlsSubString && Criterium is DhBereikLijst CriteriumLijst)
-            {
-                List<string> Waarden = GeefStringWaarden(Bereik);
-                foreach (object C in CriteriumLijst.Waarden)
-                {
-                    string Gezocht = Convert.ToString(C).ToLowerInvariant();
-                    if (Waarden.Exists(W => W.ToLowerInvariant().Contains(Gezocht))) return true;
-                }
-                return false;
-            }
+            if (Criterium is DhBereikLijst CriteriumLijst && MatchTeksten(CriteriumLijst, Bereik, MatchAlsSubString)) return true;
             return Bereik.VoldoetRegelGedeeltelijk(Criterium);
         }
 
         /// <summary>
-        /// The list values of the one category this range has, as text.
+        /// The list values of the one category this range has, as text with its case and accents.
         /// </summary>
         internal List<string> GeefStringWaardenLijst(out eBereikKategorie Kat)
         {
             Kat = BereikAbsoluut != null ? eBereikKategorie.DhAbsoluut : BereikBouwkundig != null ? eBereikKategorie.DhBouwkundig : eBereikKategorie.DhCourant;
-            return GeefStringWaarden(GeefKatBereik(Kat));
+            return GeefStringWaarden(GeefKatBereik(Kat), false);
         }
 
-        private static List<string> GeefStringWaarden(DhBereik Bereik)
+        /// <summary>
+        /// Whether a text of the criterion is found among the list values of the range. With
+        /// MatchAlsSubString every value counts as text; otherwise only values that are text
+        /// themselves, since the rules of the range compare the other types.
+        /// </summary>
+        private static bool MatchTeksten(DhBereikLijst Criterium, DhBereik Bereik, bool MatchAlsSubString)
+        {
+            bool AlleenTekst = !MatchAlsSubString;
+            var Gezocht = new List<string>();
+            VoegStringWaardenToe(Criterium, AlleenTekst, Gezocht);
+            if (Gezocht.Count == 0) return false;
+
+            List<string> Waarden = GeefStringWaarden(Bereik, AlleenTekst).ConvertAll(MaakZoekTekst);
+            foreach (string Tekst in Gezocht.ConvertAll(MaakZoekTekst))
+            {
+                if (Waarden.Exists(W => MatchAlsSubString ? W.Contains(Tekst) : W == Tekst)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The values of all lists in the range as text; with AlleenTekst only those that are text
+        /// themselves.
+        /// </summary>
+        private static List<string> GeefStringWaarden(DhBereik Bereik, bool AlleenTekst)
         {
             var Waarden = new List<string>();
             if (Bereik == null) return Waarden;
@@ -133,10 +153,41 @@
             {
                 if (Bereik[i] is DhBereikLijst Lijst)
                 {
-                    foreach (object W in Lijst.Waarden) Waarden.Add(Convert.ToString(W));
+                    VoegStringWaardenToe(Lijst, AlleenTekst, Waarden);
                 }
             }
             return Waarden;
         }
+
+        private static void VoegStringWaardenToe(DhBereikLijst Lijst, bool AlleenTekst, List<string> Waarden)
+        {
+            foreach (object W in Lijst.Waarden)
+            {
+                if (!AlleenTekst || W is string) Waarden.Add(Convert.ToString(W));
+            }
+        }
+
+        /// <summary>
+        /// The form in which a text is compared in a search: in lower case and without accents.
+        /// </summary>
+        private static string MaakZoekTekst(string Tekst)
+        {
+            string Ontleed;
+            try
+            {
+                Ontleed = Tekst.Normalize(NormalizationForm.FormD);
+            }
+            catch (ArgumentException)
+            {
+                // Invalid Unicode cannot be decomposed; compare the text as it stands.
+                Ontleed = Tekst;
+            }
+            var ZoekTekst = new StringBuilder(Ontleed.Length);
+            foreach (char Teken in Ontleed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(Teken) != UnicodeCategory.NonSpacingMark) ZoekTekst.Append(Teken);
+            }
+            return ZoekTekst.ToString().ToLowerInvariant();
+        }
     }
 }
